When a menu entry points at a panel prefab that is not in Resources/Manage, the management screen destroys the panel currently on screen first. Only then does it show the "in development" message, so the content area is left empty. The same thing happens if the asset under that name is not a GameObject, and then it fails with an error. Loading should only replace the visible panel once the new one actually exists; otherwise the current panel should stay. The four near-identical loading branches should also share one path, so the rule cannot drift between them.

Today LoadAsset is a switch with four arms: Plan, JSQManage, the ten order ids, and a default arm that uses the id as the prefab name. Each arm does the same sequence by hand. It calls Destroy on ShowContentObject, calls Resources.Load once to test for null, and calls it again to instantiate. It then names the clone, parents it under ContentPanel, stores it in ShowContentObject, forces scale to one and zeroes offsetMax and offsetMin. Three of the arms also zero anchoredPosition3D. Plan follows up with RefreshPlan, and the order arm with GetOrder.

The weakness is the ordering. Destroy runs before the null check on the prefab. For an id whose prefab does not exist, the old panel is destroyed and the else branch shows "功能正在开发中...". ShowContentObject still refers to the destroyed object, and nothing replaces it. The user clicked something that turns out to be unavailable and lost what they were looking at. The doc comment on LoadAsset even records this as current behaviour. The default arm makes this most likely, because any leaf id in the menu text is taken as a prefab name, and the menu text can be swapped in Awake for role "5".

A quieter variant of the same problem is when something is found under that name but it is not a GameObject. Then Instantiate(...) as GameObject yields null, and the following go.name throws. By then the old panel has again already been destroyed.

The duplication is the reason this went unnoticed. The four arms were evidently copied from each other, with small drift: the Plan arm does not reset anchoredPosition3D, and the default arm writes 1 and 0 where the others write 1f and 0f. Fixing the order in four places by hand invites the same drift. So I want one private helper that owns the whole "load, create, place, swap" sequence. LoadAsset then keeps only the mapping from menu id to prefab and the per-panel follow-up call.

The helper takes the prefab name under Manage, the name to give the clone, and whether to zero anchoredPosition3D. The flag keeps Plan exactly as it is now, with no position reset, while the others keep theirs. The helper calls Resources.Load once and keeps the result. If it is null, the helper shows the in-development message, returns null and leaves ShowContentObject alone. Otherwise it instantiates. If the clone is not a GameObject, it destroys that stray clone, shows the same message and returns null. Only after the new object is named, parented under ContentPanel, scaled and laid out does it call Destroy on the previous ShowContentObject and store the new one.

Destroying after creating rather than before does not change what the user sees in the success case. Unity's Destroy is deferred to the end of the frame, so under the current code the old and new panels already coexist under ContentPanel until then. The new one is still the last child added, as before.

I considered the smaller fix of moving Destroy below the null check in each arm and leaving everything else. That still leaves four copies of the placement code and the double Resources.Load. It also does not cover the non-GameObject case without adding the same check four times. I also considered a dictionary from id to prefab name. But the permission gates for Plan and DIYMode and the per-panel follow-ups (RefreshPlan, GetOrder) are specific to single arms, so the switch is still the clearest place for them. Only the repeated body moves out.

The permission checks stay exactly as they are. The Plan gate on the first character of Permissions and the DIYMode gate on the third keep their messages, their OkAndCanel prompt and the OpenURL to GlobalClass.UpdateUrl. The Plan gate still breaks out of the switch, and the DIYMode gate still returns. They already run before any loading, so a denied click already leaves the panel in place. Only the Plan comment needs rewording, because it talks about the check running "before Destroy", and Destroy no longer appears in that arm.

Callers see the same results for everything that loads. For "3Order", Resources.Load("Manage/OrderManage") finds the prefab in both versions. A clone named "OrderManage" is placed with zero offsets and zero anchoredPosition3D, and GetOrder receives "3", because name.Replace("Order", string.Empty) is untouched. For "allOrder" it still receives "all". For "Plan" with permission, the clone is named "Plan", its offsets are zeroed, its anchored position is left as the prefab had it, and RefreshPlan is called. The follow-up calls are now guarded by a null check on the helper's result, because the helper returns null when nothing was created.

The difference shows for an id with no prefab, say a leaf "Foo" reaching the default arm. Under the present lines, the current panel is destroyed, ShowContentObject points at a dead object, the message appears and ContentPanel ends up empty. Under the new lines, the message appears and the previous panel stays on screen as ShowContentObject. A later successful load then destroys that panel normally. If "Foo" resolves to a non-GameObject asset, the present lines destroy the panel and then throw on go.name. The new lines clean up the clone, show the message and keep the panel.

On the first load, ShowContentObject is null and Destroy is called with it, as it already is today. I am not adding a guard there, since that would be unrelated to the purpose. The one-panel invariant still holds: every successful load destroys exactly the previous panel and stores exactly the new one.

The comments need updating along with the behaviour. The file header says LoadAsset destroys the old panel before adding the new one. The summary on ShowContentObject says LoadAsset destroys it first. The LoadAsset summary says a missing prefab shows the message after the old panel has been destroyed. All three become false, so each gets reworded to say the old panel goes only once its replacement exists, and the new helper gets its own summary. The comment about zeroing both offsets moves into the helper, where the offsets are now set.

A test should pin down three things. Loading a valid id and then a missing id leaves ShowContentObject pointing at the first panel, still active under ContentPanel. Loading two valid ids in a row leaves exactly one of them alive after the frame ends. The Plan clone keeps its prefab anchored position while JSQPanel, OrderManage and default panels get Vector3.zero. It is also worth checking that a denied Plan or DIYMode click still creates nothing and leaves the current panel untouched.

@@ -2,9 +2,10 @@
  * Runs the management screen: a tree menu on the left picks which panel prefab fills ContentPanel,
  * and a side filter panel slides in and out. Awake may swap the menu text before the tree builds.
  * MenuStart loads the tree's first item, and Menu_Click loads leaf items. Both go through
- * LoadAsset, which keeps at most one panel alive in ShowContentObject by destroying the old one
- * before adding the new one. The filter methods share the AnimPlay flag, so one slide must finish
- * before another can start.
+ * LoadAsset, which maps the id to a prefab and hands it to ShowContent. ShowContent keeps at most
+ * one panel alive in ShowContentObject: the old one is destroyed only once the new one has been
+ * created, so a missing prefab leaves the current panel on screen. The filter methods share the
+ * AnimPlay flag, so one slide must finish before another can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
     public MyTreeView TreeViewMenu;
     public RectTransform ContentPanel;
     /// <summary>
-    /// The panel currently shown under ContentPanel; LoadAsset destroys it before a new one takes
-    /// its place.
+    /// The panel currently shown under ContentPanel; ShowContent destroys it only after a new one
+    /// has been created to take its place.
     /// </summary>
     private GameObject ShowContentObject;
 
@@ -105,16 +106,16 @@
     /// <summary>
     /// Maps a menu id to a prefab under Resources/Manage. Plan, JSQManage and the order ids have
     /// their own prefabs; any other id is used as the prefab name itself. A missing prefab shows an
-    /// in-development message after the old panel has already been destroyed.
+    /// in-development message and leaves the current panel in place.
     /// </summary>
     private void LoadAsset(string name)
     {     
         switch (name)
         {
             case "Plan":
-                // The first character of Permissions gates Plan. The check runs before Destroy, so
-                // a denied click leaves the current panel in place and only offers to open
-                // UpdateUrl.
+                // The first character of Permissions gates Plan. The check runs before anything is
+                // loaded, so a denied click leaves the current panel in place and only offers to
+                // open UpdateUrl.
                 if (UserDataHelper.Permissions.Substring(0, 1) == "0")
                 {                  
                     UguiMessageBox.Show("提示", "您的账号没有该功能权限，是否获取权限？", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn) {
@@ -125,43 +126,16 @@
                     });                  
                     break;
                 }
-                Destroy(this.ShowContentObject);
-                if (Resources.Load("Manage/Plan") != null)
+                // Plan keeps the anchored position stored in its prefab.
+                GameObject plan = ShowContent("Plan", "Plan", false);
+                if (plan != null)
                 {
-                    GameObject go = Instantiate(Resources.Load("Manage/Plan")) as GameObject;
-                    go.name = "Plan";
-                    go.transform.SetParent(this.ContentPanel, false);
-                    this.ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Zeroing both offsets puts the panel's edges on its anchors inside
-                    // ContentPanel.
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-                    go.GetComponent<PlanProgramList>().RefreshPlan();
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
+                    plan.GetComponent<PlanProgramList>().RefreshPlan();
                 }
                 return;
 
             case "JSQManage":
-                Destroy(this.ShowContentObject);
-                if (Resources.Load("Manage/JSQPanel") != null)
-                {
-                    GameObject go = Instantiate(Resources.Load("Manage/JSQPanel")) as GameObject;
-                    go.name = "JSQPanel";
-                    go.transform.SetParent(this.ContentPanel, false);
-                    this.ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1f, 1f, 1f);
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-                    go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;                   
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
-                }
+                ShowContent("JSQPanel", "JSQPanel", true);
                 return;
                
             case "allOrder":
@@ -174,24 +148,12 @@
             case "6Order":
             case "7Order":
             case "8Order":
-                Destroy(this.ShowContentObject);
-                if (Resources.Load("Manage/OrderManage") != null)
+                GameObject order = ShowContent("OrderManage", "OrderManage", true);
+                if (order != null)
                 {
-                    GameObject go = Instantiate(Resources.Load("Manage/OrderManage")) as GameObject;
-                    go.name = "OrderManage";
-                    go.transform.SetParent(this.ContentPanel, false);
-                    this.ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1f, 1f, 1f);
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-                    go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                     // Strips "Order" from the id to get the state code; for example, "3Order"
                     // becomes "3" and "allOrder" becomes "all".
-                    go.GetComponent<ManageOrderAdmin>().GetOrder(name.Replace("Order", string.Empty));
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
+                    order.GetComponent<ManageOrderAdmin>().GetOrder(name.Replace("Order", string.Empty));
                 }
                 return;
 
@@ -209,24 +171,48 @@
                     });
                     return;
                 }
-                Destroy(this.ShowContentObject);
-                if (Resources.Load("Manage/" + name) != null)
-                {
-                    GameObject go = Instantiate(Resources.Load("Manage/" + name)) as GameObject;
-                    go.name = name;
-                    go.transform.SetParent(this.ContentPanel, false);
-                    this.ShowContentObject = go;
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                    go.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-                    go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "功能正在开发中...");
-                }
-                return;
-        }
+                ShowContent(name, name, true);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Loads Resources/Manage/{prefabName}, places the clone in ContentPanel under objectName and
+    /// makes it the shown panel. The previous panel is destroyed only after the new one has been
+    /// created; if the prefab is missing or is not a GameObject, the in-development message is
+    /// shown, the current panel stays and null is returned.
+    /// </summary>
+    private GameObject ShowContent(string prefabName, string objectName, bool resetPosition)
+    {
+        Object prefab = Resources.Load("Manage/" + prefabName);
+        if (prefab == null)
+        {
+            UguiMessageBox.Show("提示", "功能正在开发中...");
+            return null;
+        }
+        Object clone = Instantiate(prefab);
+        GameObject go = clone as GameObject;
+        if (go == null)
+        {
+            Destroy(clone);
+            UguiMessageBox.Show("提示", "功能正在开发中...");
+            return null;
+        }
+        go.name = objectName;
+        go.transform.SetParent(this.ContentPanel, false);
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Zeroing both offsets puts the panel's edges on its anchors inside ContentPanel.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.offsetMax = new Vector2(0f, 0f);
+        rect.offsetMin = new Vector2(0f, 0f);
+        if (resetPosition)
+        {
+            rect.anchoredPosition3D = Vector3.zero;
+        }
+        // Only now that the replacement exists is the old panel removed.
+        Destroy(this.ShowContentObject);
+        this.ShowContentObject = go;
+        return go;
     }
 
     public void CleraCache()
